The reading plan only lets each day set an upper limit. Someone who wants to read at least 50 pages on Monday, but no more than 80, has no way to say so. Leveling spreads pages evenly, so such a day can end up with far fewer pages than intended. A day line should accept either a cap such as "40" or a minimum and a cap such as "20-40". The plan should give every day at least its minimum and then level the rest as it does now. The report should show each day's range. Plain caps must read and print exactly as before. If the minimums cannot all be met from the pages that remain, that should be a clear error.

Today each availability line is split on '|' into a label and one number, and `ParseNumber` turns that number into the day's cap. `Build` then finds the highest level L for which the sum of min(cap, L) over all days still fits `capacity`, which is the smaller of the remaining pages and the total of the caps. The leftover pages go one each to the earliest days whose cap exceeds L. A reader has no floor at all: every day is pulled toward the same level. So a day meant for a long session is treated the same as any other day.

Take 300 pages, last page read 200, and caps Mon 80, Tue 30, Wed 80, Thu 80. The remaining count is 100, and the caps total 270, so `capacity` is 100. The search settles on L = 25 because 25 × 4 = 100, and the days get 25, 25, 25, 25. If the reader wants Monday to carry at least 50 pages, nothing in the input can express that.

I will extend the page limit field rather than add a third '|' column. The comment there says exactly one '|' is allowed per line, and changing that rule would change how every existing line is split. A limit written "50-80" is read as minimum 50 and cap 80. A limit without a dash is read as before, with minimum 0. I split `parts[1]` on '-' with trimmed entries and parse the last piece as the cap, with the same "Page limit for" label as today. When there are two pieces, the first is parsed as the minimum under a "Minimum for" label, and more than two pieces is an error. A line like "Mon | 40" gives a one-element split whose only piece is the trimmed text that was parsed before, so existing input and its messages stay the same. One small difference follows: a negative-looking "-5" used to fail as a bad page limit, and now it fails on the empty minimum. It is rejected either way, with the same "must be a whole number" wording. A minimum above its cap is rejected with its own message.

The leveling keeps its shape but uses a clamped fill. Each day contributes max(min, min(cap, L)). I put this in a small local function, `Fill`, because the search and the remainder calculation both need it, and writing the lambda twice invites drift. Fill is still non-decreasing in L, so the binary search with its rounded-up middle still converges. At L = 0 it equals the sum of the minimums. If I reject input where the minimums exceed the remaining pages, then Fill(0) ≤ `capacity` always holds, since each minimum is at most its cap. The search then starts from a valid low end, just as it did when Fill(0) was always 0.

The remainder argument needs restating. Going from L to L + 1, a day gains a page exactly when min ≤ L < cap. A day held up by its minimum does not move, and neither does a day already at its cap. Because L + 1 did not fit, the remainder is smaller than the number of such days, so one extra page each for the earliest of them uses it all. In the loop, pages is max(min, min(cap, low)), and a day is eligible when pages == low and cap > low. With min 0 this is the old test in another form. If cap > low, pages is low and `cap > pages` held. If cap ≤ low, pages is cap and neither test passes. The comments on the search and on the remainder describe the old formula, so I rewrite both.

Back to the example with Monday at "50-80". Fill(16) = 50 + 16 + 16 + 16 = 98 and Fill(17) = 50 + 17 + 17 + 17 = 101, so L = 16 and the remainder is 2. Tuesday, Wednesday and Thursday all sit at 16 with caps above it, and the two earliest get the extra page. The plan is Mon 50 (pages 201–250), Tue 17 (251–267), Wed 17 (268–284) and Thu 16 (285–300). That totals 100, with no shortfall.

The sample book keeps its results. Caps 80, 30, 80, 80 with no minimums give Fill equal to the old sum, L = 70, and no remainder: 70, 30, 70, 70. The second day still covers 191–220 with 240 pages assigned. The smoke check keeps passing.

For impossible minimums I throw an `ArgumentException` right after `remaining` is computed. The message names both totals, for example that the daily minimums add up to 120 pages while only 100 pages remain. Scheduling fewer pages than a stated minimum would quietly break the one promise the new syntax makes, so an error is the better outcome here. This check changes one documented case. A last page equal to the book length leaves 0 remaining pages, and that only yields all rest days when no day has a minimum. I amend that comment rather than leave it false.

`ReadingDay` needs to carry the minimum so the report can show it. It is a positional record that other code constructs and pattern-matches by property name. I add `Min` as a trailing parameter with a default of 0, so existing construction and property patterns like `{ FirstPage: 191, LastPage: 220 }` keep working. The day tuple list gains a `Min` element, and the foreach deconstruction follows it.

For output I add a `Limit` property on `ReadingDay`. It prints the bare cap when `Min` is 0 and "min–cap" otherwise, using the same en dash the page ranges already use. `Report` prints `day.Limit` where it printed `day.Cap`. A capped-only rest day therefore still prints "Tue · 0 / 0 pages · rest day", which the program already checks for. Monday in the example prints "Mon · 50 / 50–80 pages · pages 201–250". `Summary` and the unscheduled line depend only on `Assigned`, `Shortfall` and the page numbers, and those keep their meaning.

A day with a minimum always reads at least that many pages, because the minimums are known to fit. It can never be labelled a rest day unless its minimum is 0. `Assignment` does not need to change.

Several edge cases need thought. A minimum equal to the cap pins the day: Fill never moves it, and it is never eligible for a remainder page because cap > low fails once low reaches the cap, while below that pages == min > low. A spaced form like "20 - 40" works because the split trims entries and `ParseNumber` trims again. Inputs such as "20-", "-40" and "1-2-3" are rejected, the first two through the empty piece failing `ParseNumber`. The sum of minimums cannot overflow, since at most 366 days each hold at most 100,000.

Tests should pin down the example allocation of 50, 17, 17, 16 with its page ranges. They should also cover the error when minimums exceed the remaining pages, including the finished-book case. They should cover rejection of a minimum above its cap and of three-part limits. They should confirm that `Report` prints "50–80" for a ranged day and the bare cap for a plain one. The existing sample split and the rest-day line must stay exactly as they are.

@@ -17,15 +17,20 @@
     /// is printed only when Shortfall &gt; 0.
     /// </summary>
     public string Report => "Reading Plan Reflow\n\n" + Summary + "\n\n" +
-        string.Join('\n', Days.Select(day => $"{day.Label} · {day.Pages} / {day.Cap} pages · {day.Assignment}")) +
+        string.Join('\n', Days.Select(day => $"{day.Label} · {day.Pages} / {day.Limit} pages · {day.Assignment}")) +
         (Shortfall > 0 ? $"\n\nUnscheduled — pages {LastPageRead + Assigned + 1}–{TotalPages}." : "") + "\n";
 }
 
-public sealed record ReadingDay(string Label, int Cap, int Pages, int? FirstPage, int? LastPage) {
+public sealed record ReadingDay(string Label, int Cap, int Pages, int? FirstPage, int? LastPage, int Min = 0) {
     /// <summary>
     /// Rest days have null page numbers. A one-page day prints "page N" rather than a range.
     /// </summary>
     public string Assignment => Pages == 0 ? "rest day" : FirstPage == LastPage ? $"page {FirstPage}" : $"pages {FirstPage}–{LastPage}";
+    /// <summary>
+    /// A day without a minimum prints only its cap, so "0 / 0 pages" reads as before. A day with a
+    /// minimum prints its range, such as "50–80".
+    /// </summary>
+    public string Limit => Min == 0 ? $"{Cap}" : $"{Min}–{Cap}";
 }
 
 public static class ReadingPlan {
@@ -36,7 +41,8 @@
     public static ReadingPlanResult Build(string total, string completed, string availability) {
         var bookPages = ParseNumber(total, "Book length");
         var lastRead = ParseNumber(completed, "Last page read");
-        // A last page equal to the book length is allowed. Every day then becomes a rest day.
+        // A last page equal to the book length is allowed. Every day then becomes a rest day, which
+        // only works when no day sets a minimum.
         if (bookPages == 0 || lastRead > bookPages)
             throw new ArgumentException("Enter a positive book length and a last page read within the book. Use 0 to start at page 1.");
         if (availability.Length > 25_000)
@@ -46,7 +52,7 @@
         var lines = availability.ReplaceLineEndings("\n").Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
         if (lines.Length is 0 or > 366)
             throw new ArgumentException("Enter between 1 and 366 days.");
-        var days = new List<(string Label, int Cap)>();
+        var days = new List<(string Label, int Min, int Cap)>();
         // Labels are unique regardless of case.
         var labels = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         for (var i = 0; i < lines.Length; i++) {
@@ -55,32 +61,46 @@
             if (parts.Length != 2 || parts[0].Length is 0 or > 50 || parts[0].Any(char.IsControl))
                 throw new ArgumentException($"Line {i + 1} needs a day label of 1–50 characters, then | and a page limit.");
             if (!labels.Add(parts[0])) throw new ArgumentException($"Enter {parts[0]} once.");
-            days.Add((parts[0], ParseNumber(parts[1], "Page limit for " + parts[0])));
+            // A limit is either a cap such as 40 or a minimum and a cap such as 20-40.
+            var limit = parts[1].Split('-', StringSplitOptions.TrimEntries);
+            if (limit.Length > 2)
+                throw new ArgumentException($"Page limit for {parts[0]} needs one number, or a minimum and a cap joined by -.");
+            var cap = ParseNumber(limit[^1], "Page limit for " + parts[0]);
+            var min = limit.Length == 2 ? ParseNumber(limit[0], "Minimum for " + parts[0]) : 0;
+            if (min > cap) throw new ArgumentException($"The minimum for {parts[0]} is above its page limit.");
+            days.Add((parts[0], min, cap));
         }
         var remaining = bookPages - lastRead;
+        // Minimums are promises, so they must all fit in the pages that remain.
+        var minimums = days.Sum(day => day.Min);
+        if (minimums > remaining)
+            throw new ArgumentException($"The daily minimums add up to {minimums} pages, but only {remaining} pages remain.");
         // Only pages that fit are scheduled. The rest become Shortfall.
         var capacity = Math.Min(remaining, days.Sum(day => day.Cap));
-        // Binary search for the highest even level L where the sum of min(cap, L) over all days
-        // still fits capacity. For example, caps 80, 30, 80, 80 with 240 pages give L = 70, which
-        // is 70 + 30 + 70 + 70.
+        // Each day reads the level L, raised to its minimum and held to its cap.
+        int Fill(int level) => days.Sum(day => Math.Max(day.Min, Math.Min(day.Cap, level)));
+        // Binary search for the highest even level L where Fill(L) still fits capacity. Fill(0) is
+        // the sum of the minimums, which fits because of the check above. For example, caps 80, 30,
+        // 80, 80 with 240 pages give L = 70, which is 70 + 30 + 70 + 70.
         var low = 0;
         var high = days.Max(day => day.Cap);
         while (low < high) {
             // Rounding up makes the interval shrink when high is low + 1. Rounding down would loop
             // forever there.
             var middle = (low + high + 1) / 2;
-            if (days.Sum(day => Math.Min(day.Cap, middle)) <= capacity) low = middle;
+            if (Fill(middle) <= capacity) low = middle;
             else high = middle - 1;
         }
-        // The remainder is smaller than the number of days whose cap exceeds L, because L + 1 did
+        // Only days that sit exactly at L with a cap above it gain a page at L + 1. Days held up by a
+        // minimum do not. The remainder is smaller than the number of such days, because L + 1 did
         // not fit. So one extra page each, on the earliest such days, uses it all.
-        var remainder = capacity - days.Sum(day => Math.Min(day.Cap, low));
+        var remainder = capacity - Fill(low);
         var next = lastRead;
         var scheduled = new List<ReadingDay>(days.Count);
-        foreach (var (label, cap) in days) {
-            var pages = Math.Min(cap, low);
-            if (cap > pages && remainder > 0) { pages++; remainder--; }
-            scheduled.Add(new ReadingDay(label, cap, pages, pages > 0 ? next + 1 : null, pages > 0 ? next + pages : null));
+        foreach (var (label, min, cap) in days) {
+            var pages = Math.Max(min, Math.Min(cap, low));
+            if (pages == low && cap > low && remainder > 0) { pages++; remainder--; }
+            scheduled.Add(new ReadingDay(label, cap, pages, pages > 0 ? next + 1 : null, pages > 0 ? next + pages : null, min));
             next += pages;
         }
         // Shortfall is the number of remaining pages that did not fit.
